The zombie spawner picks each zombie with no regard to what it spawned just before, so a heavily weighted type can come out many times in a row and waves feel monotonous. Let callers make an immediate repeat less likely, with today's odds as the default.

Each call to SpawnZombie fills _weights, adds the entries into weightSum, rolls between zero and weightSum minus 0.01, and subtracts weights until the roll goes below zero. Nothing records which index won. Every draw is therefore independent of the previous one, and a type with a large share repeats as often as its share dictates. Take weights of 0.7, 0.1, 0.1 and 0.1: the first zombie wins whenever the roll is under 0.7 out of 0.99, about 71% of the time, even if it has just been spawned.

I want the spawner to remember the last winning index and offer a repeatWeight between 0 and 1 that scales that zombie's weight on the next draw. A property suits this better than another SpawnZombie argument, because it is a standing preference rather than something that varies per spawn. ZombieCollection.GetSpawner hands back the spawner, so whoever holds it can set the value. Rerolling on a repeat would be the other obvious way, but it gives odds that are harder to reason about and needs its own stop condition. Scaling the stored weight and correcting weightSum keeps the existing roll as it is.

The risky case is a zombie that holds nearly all the weight. With a single zombie of weight 1 and a factor of 0, scaling blindly would leave a sum of 0 and a roll range ending at -0.01, which breaks the assumption behind the subtraction loop. So I scale only when the other weights together exceed 0.01; otherwise the draw stays as it is and the zombie can repeat. In the four-zombie example, a factor of 0.5 turns 0.7 into 0.35 and the sum into 0.65, so a repeat happens about 55% of the time. A factor of 0 leaves a sum of 0.3 and rules the repeat out.

The default is 1, and the scaling is skipped at that value, so existing callers keep their odds. Values outside 0 to 1 are clamped. The scaling also applies to a zombie that a goal still needs, so a very low factor can slow that goal; that is the caller's trade-off. Tests should pin down that a factor of 0 never repeats when others have weight, that a lone zombie still spawns, and that the first spawn is unaffected.

@@ -14,6 +14,16 @@
 	protected float _neededWeight;
 	protected float _totalWeight;
 	protected float _goalWeight;
+	protected int _lastIndex = -1;
+	protected float _repeatWeight = 1f;
+
+	//Properties ////////////////////////////////////////////////////////
+	// Scales the weight of the zombie spawned last: 1 leaves it alone, 0 avoids repeats.
+	public float repeatWeight
+	{
+		get { return _repeatWeight; }
+		set { _repeatWeight = Mathf.Clamp01(value); }
+	}
 
 	//Constructor ///////////////////////////////////////////////////////
 	public ZombieCollectionSpawner(ZombieCollection c, ZombieGoal[] goals)
@@ -79,6 +89,16 @@
 			weightSum += weight;
 			_weights[i] = weight;
 		}
+		if (_lastIndex >= 0 && _repeatWeight < 1f)
+		{
+			// Without a real share among the other zombies, a repeat is the only sound choice.
+			float rest = weightSum - _weights[_lastIndex];
+			if (rest > 0.01f)
+			{
+				_weights[_lastIndex] *= _repeatWeight;
+				weightSum = rest + _weights[_lastIndex];
+			}
+		}
 		// Keeping the roll just under the sum makes the subtraction loop go below zero before the
 		// last weight is used up.
 		float roll = UnityEngine.Random.Range(0f, weightSum - 0.01f);
@@ -88,6 +108,7 @@
 			roll -= _weights[i];
 			if (roll >= 0f) continue;
 			result = GameObject.Instantiate(_collection.zombies[i]);
+			_lastIndex = i;
 			break;
 		}
 		return result;
